Players have no way to start over. Level progress (opened level, bonus tips, and the per-level jokes, times and rates) is saved for good, and the only way back to a fresh game is reinstalling or clearing app data. That also wipes sound and music choices and the ad-free state. We want a single call the menu can make to reset progress: afterwards the game should read exactly as it does on a first launch. Audio settings and the ad setting must be kept. This also makes it easier to test progress from a clean state.

The manager exposes every saved value as a static property over ObscuredPrefs. Each getter checks HasKey and otherwise returns a default: OpenedLvl falls back to 1, BonusTips to 0, and Jokes, Times and Rates fall back to `GetByteArray(key, 0, 6)`, which is six zero bytes. This means "fresh install" is not a stored state. It is simply what the getters report when the keys are absent. Nothing in the class ever removes a key, so once a player has finished a level, that state can never be reached again.

From the rest of the program I know the saved progress really drives play. LevelsManager compares the requested id against OpenedLvl to lock levels. NeighborController writes Times and Rates, compares current jokes with the stored Jokes array, and increments BonusTips, and so does TutorialScene. A reset therefore has to restore all five of those to their absent-key defaults together. A partial reset would leave, for example, level 1 locked-state data next to best times for level 4.

The obvious alternative would be for a caller to write the defaults back through the setters: OpenedLvl = 1, BonusTips = 0, Jokes = new byte[6], and so on. I don't want that. It duplicates the defaults in a second place, and if someone later changes the default in a getter, the "reset" and the "fresh install" would quietly diverge. It also leaves the keys present, so the HasKey branch is taken instead of the default branch. Deleting the keys is the only way to land in exactly the same state a first launch is in. The getters then stay the single source of the defaults.

So the feature is a static ResetProgress method that deletes the progress keys and saves. ObscuredPrefs already provides DeleteKey and Save alongside the HasKey/Get/Set calls this class uses, so no new dependency or import is needed. I make it static like the properties it resets. It does not depend on Instance, so a menu can call it even before Awake has run on the manager.

The real risk is keeping the list of deleted keys in step with the keys the properties use. Today every key is a string literal repeated four times per property: in HasKey, in the get with no default, in the get with a default, and in the set. If I write a second set of literals inside ResetProgress, a typo or a later rename would leave one value out of the reset without any error. I therefore pull the five progress keys into private constants. I use them in the Jokes, Times, Rates, BonusTips and OpenedLvl properties and build a small ProgressKeys array from the same constants for the reset to loop over. The stored key strings are exactly the same text, so saved data written by earlier builds is still found.

What stays out of the reset matters as much as what goes in. Sound and Music are player preferences, not progress. Someone restarting the campaign should not find their muted audio turned back on. DisableADS records the ad-free state, and resetting it would take away something the player has. I leave those three properties with their literal keys untouched and keep them out of ProgressKeys. The comment above the constants states the split, so the next person adding a key has to decide which side it belongs on. IsLevelMap is a plain in-memory static, not saved, so it is outside the scope of this method.

MaxJokes and MaxTimes are instance arrays that are never persisted, so a reset has nothing to do with them. The existing comment on the Jokes default, about six zero bytes matching the six entries of MaxJokes, stays true, because the default expression is unchanged and only the key argument is now a constant.

A concrete example. Suppose a save holds OpenedLvl = 4, BonusTips = 3, Jokes = {1,1,2,0,0,0}, Sound = false. Today OpenedLvl reads 4, BonusTips reads 3 and Jokes reads that array, and no member of this class can change that short of writing new values. After ResetProgress, HasKey("OpenedLvl") is false, so OpenedLvl returns GetInt("OpenedLvl", 1), which is 1. BonusTips returns 0, and Jokes returns six zero bytes, exactly what a new install reads. IsSound still finds its key and still returns false.

A second case is calling ResetProgress when nothing has ever been saved. DeleteKey on an absent key is harmless, so every getter keeps returning the same defaults it returned before the call. Calling it twice in a row is likewise a no-op the second time. I call Save at the end so that quitting right after a reset cannot bring the old progress back on platforms that flush prefs lazily.

There are things the method does not do. It does not reload a scene or refresh any screen that has already read the values. Any menu that shows OpenedLvl or the joke counts will need to redraw after calling it. That is the caller's job, and it matches how the setters behave today: they write and return without notifying anyone.

Existing callers are unaffected. Every property keeps its name, type, getter default and setter. The uses that read OpenedLvl, DisableADS, IsSound, Jokes and Instance.MaxJokes, and those that write Times, Rates, BonusTips and IsMusic, compile and behave as before. The menu test that asserts IsMusic is false still relies only on the Music key, which the reset never touches.

A test should pin three things. First, after setting OpenedLvl, BonusTips, Jokes, Times and Rates to non-default values and calling ResetProgress, the properties read 1, 0 and three six-byte zero arrays. Second, Sound, Music and DisableADS set before the reset read the same values afterwards. Third, calling ResetProgress on a clean store leaves every property at its default, and it does not throw.

@@ -45,19 +45,28 @@
         }
     }
 
+    // Keys that hold the player's level progress. ResetProgress deletes exactly these, so the
+    // settings keys (Sound, Music) and DisableADS survive a reset.
+    const string JokesKey = "Jokes";
+    const string TimesKey = "Times";
+    const string RatesKey = "Rates";
+    const string BonusTipsKey = "BonusTips";
+    const string OpenedLvlKey = "OpenedLvl";
+    static readonly string[] ProgressKeys = { JokesKey, TimesKey, RatesKey, BonusTipsKey, OpenedLvlKey };
+
     public static byte[] Jokes
     {
         get
         {
-            if (ObscuredPrefs.HasKey("Jokes"))
-                return ObscuredPrefs.GetByteArray("Jokes");
+            if (ObscuredPrefs.HasKey(JokesKey))
+                return ObscuredPrefs.GetByteArray(JokesKey);
             // Without a stored array the default is six zero bytes, matching the six entries of
             // MaxJokes.
-            return ObscuredPrefs.GetByteArray("Jokes", 0, 6);
+            return ObscuredPrefs.GetByteArray(JokesKey, 0, 6);
         }
         set
         {
-            ObscuredPrefs.SetByteArray("Jokes", value);
+            ObscuredPrefs.SetByteArray(JokesKey, value);
         }
     }
     /// <summary>
@@ -70,13 +79,13 @@
     {
         get
         {
-            if (ObscuredPrefs.HasKey("Times"))
-                return ObscuredPrefs.GetByteArray("Times");
-            return ObscuredPrefs.GetByteArray("Times", 0, 6);
+            if (ObscuredPrefs.HasKey(TimesKey))
+                return ObscuredPrefs.GetByteArray(TimesKey);
+            return ObscuredPrefs.GetByteArray(TimesKey, 0, 6);
         }
         set
         {
-            ObscuredPrefs.SetByteArray("Times", value);
+            ObscuredPrefs.SetByteArray(TimesKey, value);
         }
     }
     /// <summary>
@@ -88,13 +97,13 @@
     {
         get
         {
-            if (ObscuredPrefs.HasKey("Rates"))
-                return ObscuredPrefs.GetByteArray("Rates");
-            return ObscuredPrefs.GetByteArray("Rates", 0, 6);
+            if (ObscuredPrefs.HasKey(RatesKey))
+                return ObscuredPrefs.GetByteArray(RatesKey);
+            return ObscuredPrefs.GetByteArray(RatesKey, 0, 6);
         }
         set
         {
-            ObscuredPrefs.SetByteArray("Rates", value);
+            ObscuredPrefs.SetByteArray(RatesKey, value);
         }
     }
 
@@ -102,13 +111,13 @@
     {
         get
         {
-            if (ObscuredPrefs.HasKey("BonusTips"))
-                return ObscuredPrefs.GetInt("BonusTips");
-            return ObscuredPrefs.GetInt("BonusTips", 0);
+            if (ObscuredPrefs.HasKey(BonusTipsKey))
+                return ObscuredPrefs.GetInt(BonusTipsKey);
+            return ObscuredPrefs.GetInt(BonusTipsKey, 0);
         }
         set
         {
-            ObscuredPrefs.SetInt("BonusTips", value);
+            ObscuredPrefs.SetInt(BonusTipsKey, value);
         }
     }
 
@@ -116,14 +125,14 @@
     {
         get
         {
-            if (ObscuredPrefs.HasKey("OpenedLvl"))
-                return ObscuredPrefs.GetInt("OpenedLvl");
+            if (ObscuredPrefs.HasKey(OpenedLvlKey))
+                return ObscuredPrefs.GetInt(OpenedLvlKey);
             // A fresh install reads as level 1 before anything is saved.
-            return ObscuredPrefs.GetInt("OpenedLvl", 1);
+            return ObscuredPrefs.GetInt(OpenedLvlKey, 1);
         }
         set
         {
-            ObscuredPrefs.SetInt("OpenedLvl", value);
+            ObscuredPrefs.SetInt(OpenedLvlKey, value);
         }
     }
     public static bool DisableADS
@@ -141,6 +150,19 @@
     }
 
     public static bool IsLevelMap = false;
+
+    /// <summary>
+    /// Clears saved level progress so the game reads as a fresh install: OpenedLvl returns to 1,
+    /// BonusTips to 0, and Jokes, Times and Rates to six zero bytes. Sound, Music and DisableADS
+    /// are left untouched.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        foreach (string key in ProgressKeys)
+            ObscuredPrefs.DeleteKey(key);
+        ObscuredPrefs.Save();
+    }
+
     void Awake()
     {
         // Each new copy overwrites Instance, so it points at whichever copy ran Awake most
